The contracts for fragment parameters and model items each mix unrelated concerns. The measurements of a parameter set sit in the middle of its setters, and Children and Components are far from Parent, although the comments describe each set as belonging together. Code that only reads dimensions, or only walks the item tree, has to depend on the whole contract. Please make both groups usable on their own, stated once, with the full contracts still offering everything. Callers and classes implementing these members publicly must compile and behave as before; only reflection over the two contracts may show members as inherited.

IFragmentParameters is doing two jobs at once. It carries nine numeric getters, from Length through to Angle, and it also carries setters such as SetName and SetUnits. The numeric block is wedged between those two setters, so the mutating half of the contract is cut in two by members that nothing in the interface can change. The comment above the interface already treats the numbers as a unit, since it explains that four of them pair with a tolerance and Angle does not, but the types do not express that unit anywhere.

IModelItem has the same problem in a different shape. Children and Components stand between Count and Faces, while Parent comes last, after GetBounds2D. The comment on Parent has to reach back across the interface to say that the three together let code walk the tree up and down. When a comment must explain that distant members form one idea, the idea probably deserves a contract of its own.

The practical cost is in what a consumer must ask for. A helper that computes the longest permitted length needs only Length and LengthTolerance, yet today the narrowest type offering them is IFragmentParameters, which also hands over SetName, SetUnits and Clone. A routine that counts descendants needs only the tree links, yet it must accept something that also promises Faces, Edges and GetBounds2D. Any small test double for such code has to implement all of that as well.

I want to lift each group into a base interface and let the existing interface inherit it. IFragmentDimensions takes the nine getters, and IModelItemNode takes Children, Components and Parent. IFragmentParameters then extends IFragmentDimensions alongside ICloneable, and IModelItem extends IModelItemNode. Every member keeps its name, type and accessors, so the wide contracts still promise the same set, and each member is declared in exactly one place.

There are tempting alternatives. Folding each value and its tolerance into one small type would shorten the list further, but it would change what Length returns and break every reader. Turning Parent into a property to match Children would be tidier, but it would break implementers and callers alike. Simply reordering the members would help someone reading the declarations, but would still force a dimension-only consumer to take the setters. Inheritance is the only one of these that narrows the dependency without altering a signature.

Take a parameter set whose Length is 120 and LengthTolerance is 0.5. Under the present declarations, a helper adding the two receives an IFragmentParameters and gets 120.5. Under the new ones the same helper compiles untouched and still gets 120.5, because lookup on IFragmentParameters finds inherited interface members. The difference is that the helper may now declare its argument as IFragmentDimensions, and then a stray call to SetName inside it does not compile. Likewise, an item with two children and no components reports array lengths of 2 and 0 through IModelItem before and after, and the same through IModelItemNode.

On the implementing side, SectionModel lists IFragmentParameters and ICloneable and exposes its setters as public methods. A class that satisfies the getters with public properties needs no alteration, because implicit implementation matches inherited members by signature, and naming ICloneable a second time stays legal. CreateFromTwoPoints takes an IFragmentParameters and can go on doing so; narrowing signatures like that one is a separate decision for wherever it pays off.

Two things do behave differently at the edges. An explicit implementation written against IFragmentParameters for Length, or against IModelItem for Parent, would have to name the new declaring interface instead; I should check that no implementer does this, and ordinary public members are probably the norm. Reflection is the other: asking typeof(IFragmentParameters) for its properties includes Length today, whereas afterwards Length is found on IFragmentDimensions, since reflection on an interface type does not return members of the interfaces it inherits. Assemblies built separately against these contracts should be rebuilt together with them.

The comments have to follow the members. The remark about tolerances belongs on the dimensions contract, while the warning that Clone returns object stays with IFragmentParameters, where it is still true. The explanation of Parent against Children and Components becomes the summary of the tree contract, where all three are finally next to each other. The overview at the top should also say that the measurements and tree links have contracts of their own, otherwise a reader would look for them in the wide interfaces.

Since these are declarations without behaviour, the compiler does most of the checking: the whole solution must build with no implementer touched. Beyond that, a short test could assign a parameter set to an IFragmentDimensions variable and assert that all nine values equal those read through IFragmentParameters, using distinct numbers so that no two can be confused. A second could build a parent with one child and walk down through Children and back up through Parent using only IModelItemNode, confirming that it arrives at the same object.

@@ -2,8 +2,9 @@
  * Declares only contracts for building T-FLEX 3D fragments in a document, with no behavior of
  * their own. A builder makes or adds Fragment3D objects from a node pair or from a coordinate
  * system, and reports its position and an ItemKind. A session turns a parameter set into an
- * IModelItem, and the parameters refer back to their builder and item. Model items form a tree
- * through Children, Components and Parent.
+ * IModelItem, and the parameters refer back to their builder and item. The measurements of a
+ * parameter set and the tree links of a model item (Children, Components and Parent) have
+ * contracts of their own, which the wider ones inherit.
  */
 namespace Fragments {
     using System;
@@ -74,10 +75,33 @@
     }
     
     /// <summary>
-    /// ICloneable.Clone returns object, so callers must cast the copy back to IFragmentParameters.
     /// Length, Height, Depth and Radius each pair with a tolerance, while Angle has none.
     /// </summary>
-    public interface IFragmentParameters : ICloneable {
+    public interface IFragmentDimensions {
+        
+        double Length { get; }
+        
+        double LengthTolerance { get; }
+        
+        double Height { get; }
+        
+        double HeightTolerance { get; }
+        
+        double Depth { get; }
+        
+        double DepthTolerance { get; }
+        
+        double Radius { get; }
+        
+        double RadiusTolerance { get; }
+        
+        double Angle { get; }
+    }
+    
+    /// <summary>
+    /// ICloneable.Clone returns object, so callers must cast the copy back to IFragmentParameters.
+    /// </summary>
+    public interface IFragmentParameters : IFragmentDimensions, ICloneable {
         
         SectionRecord Units { get; }
         
@@ -95,24 +119,6 @@
         
         void SetName(string name);
         
-        double Length { get; }
-        
-        double LengthTolerance { get; }
-        
-        double Height { get; }
-        
-        double HeightTolerance { get; }
-        
-        double Depth { get; }
-
-        double DepthTolerance { get; }
-
-        double Radius { get; }
-        
-        double RadiusTolerance { get; }
-        
-        double Angle { get; }
-        
         void SetUnits(SectionRecord units);
         
         void SetLabel(string label);
@@ -122,7 +128,20 @@
         void SetItem(IModelItem item);
     }
     
-    public interface IModelItem {
+    /// <summary>
+    /// Parent is a method while Children and Components are properties, and together they let
+    /// code walk the item tree both upward and downward.
+    /// </summary>
+    public interface IModelItemNode {
+        
+        IModelItem[] Children { get; }
+        
+        IModelItem[] Components { get; }
+        
+        IModelItem Parent();
+    }
+    
+    public interface IModelItem : IModelItemNode {
         
         Guid Id { get; }
         
@@ -133,10 +152,6 @@
         double Volume { get; }
         
         uint Count { get; }
-        
-        IModelItem[] Children { get; }
-        
-        IModelItem[] Components { get; }
         
         C.Face[] Faces { get; }
         
@@ -153,11 +168,5 @@
         Bounds3D Bounds();
         
         Rectangle GetBounds2D(double scale, ModelContext context);
-
-        /// <summary>
-        /// Parent is a method while Children and Components are properties, and together they let
-        /// code walk the item tree both upward and downward.
-        /// </summary>
-        IModelItem Parent();
     }
 }
